The float series for period percentage and period status give an ordinary number even when a sample has no available entry for the requested compliance type, so missing data looks like a real percentage or a period that did not pass. Callers should be able to ask for such samples to come back as NaN in both series. Existing calls must keep returning exactly what they return today.

Bit 31 of a compliance word says whether the entry for that type is available. The comment in PeriodPercentFloat admits that the method does not look at it: the value is masked with 0x7F0000, shifted down and added whatever the flag says. PeriodStatusFloat has the same gap for a single type, since it only tests 0x800000. Anyone plotting or averaging these series therefore cannot tell a missing entry from a measured one. The same comment names WindowPercentFloat as the method that gives NaN here, so the marker already has a meaning in this class.

Simply making the period methods return NaN would be the shortest route, but it would change results for every current caller, and some may sum or compare the values without expecting NaN. I prefer to make it a choice. I add an overload of each method with a second boolean argument, and the one-argument form passes false. I choose an overload over an optional parameter because the class implements an interface, and if that interface declares the one-argument form, a changed signature would no longer satisfy it. It also keeps already compiled callers working.

Take the word 0x00320000, where bit 31 is clear and the percentage bits hold 0x32. PeriodPercentFloat gives 50 today, and still gives 50 through the one-argument call or with false; with true it gives NaN. A word of 0x80DF0000 has bit 31 set, so both settings give 95 for the percentage and 1 for the status. An all-zero word is the most misleading case: its percentage is a plain 0 now, and its status fails the 0x800000 test, so it is not counted as passed. With the new argument set to true, both series hold NaN for it.

The overall level needs care. For percentages it stays unsupported, and the exception is thrown before any word is read, whichever argument is given. For status, the overall branch is separate from the loop over a single type, and I leave it alone: the overall result combines several entries, so one availability bit does not describe it. The new parameter's documentation says so, because a caller might otherwise expect NaN there too. The list still gets one value per sample, so its positions keep matching the samples.

Tests should pin down both methods with an available word, an unavailable word with leftover bits and a zero word, each with true and with false, and check that the one-argument call equals the false case. NaN has to be checked with float.IsNaN, since comparing it with == is always false. One more test should confirm that the overall status is the same for both settings and that the overall percentage still throws NotSupportedException.

@@ -161,13 +161,29 @@
         /// <returns>The percentages for each sample</returns>
         public List<float> PeriodPercentFloat(CodeCompliancesType Code)
         {
+            return PeriodPercentFloat(Code, false);
+        }
+        /// <summary>
+        /// Finds the period percentage of the <paramref name="Code"/> type compliancy algorithms
+        /// </summary>
+        /// <param name="Code">The type of algorithm.
+        /// <para>At overall level such information is not supported</para>
+        /// </param>
+        /// <param name="UnavailableAsNaN">If true, samples without an available entry are returned as NaN</param>
+        /// <returns>The percentages for each sample</returns>
+        public List<float> PeriodPercentFloat(CodeCompliancesType Code, bool UnavailableAsNaN)
+        {
             List<float> ret = new List<float>(_ComplianceCodes.Count);
             if (Code == CodeCompliancesType.OverAll) throw new NotSupportedException("Overall for this fucntion is not supported");
             for (int i = 0; i < _ComplianceCodes.Count; i++)
             {
-                // Unlike WindowPercentFloat, this does not check bit 31, so an unavailable entry
-                // reads as its raw bits rather than NaN.
-                ret.Add((float)((_ComplianceCodes[i][Code.GetHashCode()] & 0x7F0000) >> 16));
+                uint val = _ComplianceCodes[i][Code.GetHashCode()];
+                // When bit 31 is clear the entry is unavailable; unless NaN is asked for, it
+                // reads as its raw bits.
+                if (UnavailableAsNaN && (val & 0x80000000) == 0)
+                    ret.Add(float.NaN);
+                else
+                    ret.Add((float)((val & 0x7F0000) >> 16));
             }
             return ret;
         }
@@ -228,6 +244,20 @@
         /// <returns>The status for each sample</returns>
         public List<float> PeriodStatusFloat(CodeCompliancesType Code)
         {
+            return PeriodStatusFloat(Code, false);
+        }
+        /// <summary>
+        /// Finds the period status of the <paramref name="Code"/> type compliancy algorithms
+        /// </summary>
+        /// <param name="Code">The type of algorithm.
+        /// <para>At overall level the overall status is returned</para>
+        /// </param>
+        /// <param name="UnavailableAsNaN">If true, samples without an available entry are returned as NaN.
+        /// <para>The overall status is not affected</para>
+        /// </param>
+        /// <returns>The status for each sample</returns>
+        public List<float> PeriodStatusFloat(CodeCompliancesType Code, bool UnavailableAsNaN)
+        {
             List<float> ret = new List<float>(_ComplianceCodes.Count);
             if (Code == CodeCompliancesType.OverAll)
             {
@@ -240,7 +270,10 @@
             else
                 for (int i = 0; i < _ComplianceCodes.Count; i++)
                 {
-                    if ((_ComplianceCodes[i][Code.GetHashCode()] & 0x800000) > 0)
+                    uint val = _ComplianceCodes[i][Code.GetHashCode()];
+                    if (UnavailableAsNaN && (val & 0x80000000) == 0)
+                        ret.Add(float.NaN);
+                    else if ((val & 0x800000) > 0)
                     {
                         ret.Add(1);
                     }
